DELETE_GROUPED_OBJECTS walks through every group in the drawing and paints its members red while it asks about them. Members of a group the user decides to keep stay red, so a review that erases nothing still spoils the drawing's colours. The prompt also offers only Yes and No, so in a drawing with many groups the user must answer for each one.

Kept groups should get their own colours back. The user should be able to cancel at any group, leaving it and the rest untouched, and then be told how many groups were erased, kept and left undecided.

DELETE_GROUPED_OBJECTS visits each group in turn, assigns one red colour object to every member, highlights the group and asks whether to erase it. The red is meant as a visual aid for the question, but the assignment is a real change to each entity's TrueColor. Nothing records what was there before, and the existing comment on the colour says plainly that the red goes on whether or not the user then erases the group.

The second gap is in the question itself. It is a Yes/No box, and the only thing the code does with the reply is compare it with Yes. A No simply moves on to the next group, so there is no reply that means "I am done". In a drawing with forty groups where only the second needs erasing, the user answers thirty-eight further prompts, and each one paints another group red for good.

These two belong together. A way to stop is only useful if stopping leaves the drawing in a sensible state, and the group on screen at that moment is already red. If I added a Cancel button without giving colours back, cancelling would leave exactly the damage the user is trying to avoid. So one path has to cover both No and Cancel: put the colours back first, then decide whether to go on.

For the colours, I read each member's TrueColor into an array parallel to items, immediately before the red is assigned. The loop already runs over members by index, so the two arrays share j and no second pass is needed for saving. I keep the whole colour object and not its red, green and blue parts, because an entity coloured by layer would otherwise come back with a fixed RGB value and stop following its layer. The property should hand out its own copy on each read, so assigning Col afterwards should not alter the saved one; that is worth confirming in a live drawing.

I considered dropping the red altogether and relying on Highlight, which the command already calls. That would be less code, but the red is probably there because highlighting alone is easy to miss on dense plans, and removing it would change what the user sees while answering. I also considered restoring everything once at the end of the command. That fails when an entity belongs to two groups: the second group would record red as the original colour. Restoring straight after each answer avoids this, since the next group always reads true colours.

Take a group of two circles, one coloured by layer and one green. Today, answering No leaves both at RGB 255,0,0 after the command ends. With the change, the first returns to its by-layer colour and the second to green, and the highlight is switched off as well. Answering Yes behaves as it does now: the text deletion gets the group name, the group object goes, and the members are erased through the selection set. There is no point restoring colours on entities that are about to disappear.

Now take five groups where the user wants to erase the first, keep the second and stop at the third. Today that is impossible; the fourth and fifth prompts follow regardless. With the change, Cancel at the third restores it, leaves the loop, and the message reports 1 erased, 1 kept and 3 not decided. The third counts as undecided because the user declined to answer for it. The total has to be read before the first deletion, since deleting groups shrinks the collection being counted.

The message appears only after a cancel. A user who answers for every group already knows the outcome, and an extra box at the end of each complete run would be a nuisance. The regeneration still happens in both cases, because leaving the loop early falls through to it, and the restored colours then show on screen. Erasures made before the cancel stand; Cancel means stop here, not undo, and the prompt wording should say that it leaves the remaining groups alone.

Some limits remain. Entities left red by earlier runs cannot be recovered, because red is by now their recorded colour. The prompt still reads an area from the first member by casting it to a circle or a lightweight polyline, so a group starting with anything else throws as it does today, after the red is on. I leave that alone, since deciding which groups the command should accept is a separate question.

A check in the drawing should cover a kept group with mixed by-layer and explicit colours, an entity shared by two kept groups, a cancel at the very first group giving zero erased and zero kept, and a cancel after an erasure. It should also confirm that a full run with only Yes and No shows no closing message. Two comments need to follow the behaviour: the one saying red stays regardless, and the one saying the regeneration comes after every group has been offered.

@@ -235,14 +235,32 @@
 				GroupLabel_Polies(Poles);
 			}
 		}
+		/// <summary>
+		/// Gives every member of a group the colour saved for it at the same index and switches the
+		/// group's highlight off. Used for groups that the user does not erase.
+		/// </summary>
+		void RestoreGroupColors(AcadGroup myGroup, AcadAcCmColor[] OriginalColors)
+		{
+			for (int j = 0; j < OriginalColors.Length; j++)
+			{
+				myGroup.Item(j).TrueColor = OriginalColors[j];
+			}
+			myGroup.Highlight(false);
+		}
 		[CommandMethod("DELETE_GROUPED_OBJECTS")]
 		public void DELETE_GROUPED_OBJECTS() 
 		{
 			AcadSelectionSet ssetObj = null ;
 			AcadGroup myGroup ;
 			AcadSelectionSet ssetObj1 = null ;
-			// Red marks every member of each group in turn, whether or not the user then erases
-			// it.
+			// The total is read before any group is deleted, because deleting shrinks the
+			// collection.
+			int GroupsTotal = ThisDrawing.Groups.Count;
+			int ErasedCount = 0;
+			int KeptCount = 0;
+			bool IsStopped = false;
+			// Red marks every member of the group being offered; a group that is not erased gets
+			// its own colours back right after the answer.
 			AcadAcCmColor Col = new AcadAcCmColor();
 			Col.SetRGB(255,0,0);
 			try 
@@ -264,9 +282,12 @@
 				// The items array has one slot per group member, so it can be added to the erase
 				// set after the group is gone.
 				object[] items = new object[myGroup.Count - 1+ 1];
+				// Whole colour objects are kept, so members coloured by layer return to that state.
+				AcadAcCmColor[] OriginalColors = new AcadAcCmColor[items.Length];
 				int j = 0;
 				while (j <= myGroup.Count - 1)
 				{
+					OriginalColors[j] = myGroup.Item(j).TrueColor;
 					myGroup.Item(j).TrueColor = Col;
 					items[j] = myGroup.Item(j);
 					j++;
@@ -277,7 +298,8 @@
 				myGroup.Highlight(true);
 				// Item 0 of each group shows its area: a lightweight polyline's, or a circle's for
 				// the circle groups (Gc-n).
-				if (System.Windows.Forms.MessageBox.Show("Group Name: <" + (string)myGroup.Name + "> has objects with area = " + (myGroup.Item(0) is AcadCircle ? ((AcadCircle)myGroup.Item(0)).Area : ((AcadLWPolyline)myGroup.Item(0)).Area) + "\r\nDo you want to erase items in this group?", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+				DialogResult Answer = System.Windows.Forms.MessageBox.Show("Group Name: <" + (string)myGroup.Name + "> has objects with area = " + (myGroup.Item(0) is AcadCircle ? ((AcadCircle)myGroup.Item(0)).Area : ((AcadLWPolyline)myGroup.Item(0)).Area) + "\r\nDo you want to erase items in this group?\r\nClick CANCEL to stop here and leave this and the remaining groups as they are.", "", MessageBoxButtons.YesNoCancel);
+				if (Answer == DialogResult.Yes)
 				{
 					// DeleteText receives the group name before the group object is deleted; the
 					// members themselves are erased through the selection set afterwards.
@@ -285,10 +307,28 @@
 					myGroup.Delete();
 					ssetObj1.AddItems(items);
 					ssetObj1.Erase();
-				}
-			}
-			// Regenerates once after every group has been offered.
+					ErasedCount++;
+				}
+				else
+				{
+					// Restoring before the next group is read matters when an entity belongs to
+					// two groups: the second one must not save red as the original colour.
+					RestoreGroupColors(myGroup, OriginalColors);
+					if (Answer == DialogResult.Cancel)
+					{
+						IsStopped = true;
+						break;
+					}
+					KeptCount++;
+				}
+			}
+			// Regenerates once after the last group offered, also when the user stopped early.
 			ThisDrawing.Regen(AcRegenType.acActiveViewport);
+			if (IsStopped)
+			{
+				// The group on which the user cancelled counts as not decided.
+				System.Windows.Forms.MessageBox.Show("Stopped: <" + ErasedCount + "> group(s) erased, <" + KeptCount + "> kept and <" + (GroupsTotal - ErasedCount - KeptCount) + "> not decided.");
+			}
 		}
 		[CommandMethod("RX_LINES_THRU_CENTROIDS")]
 		public void RX_LINES_THRU_CENTROIDS()
